Attacks arrive on one fixed timer for the whole run. Difficulty steps raise the ninja's top speed and the score multiplier, but attacks never come any faster. A run at difficulty six feels, attack-wise, exactly like the opening seconds.

The attack pace should be tunable so attacks come more often as difficulty rises, down to a sensible minimum. It should also be possible to hold attacks back briefly at the start of a run and right after a difficulty change.

With nothing extra configured, existing scenes and tests must behave exactly as they do now.

Right now the PLAYING branch of Update adds Time.deltaTime to _attackTimer every frame. It compares the timer against the public AttackInterval. When the timer reaches it, the timer goes back to zero and SpawnAttack picks a random prefab. Nothing else ever reads AttackInterval, and nothing changes it once the scene is set up. The difficulty block right above it increments _difficulty, raises the ninja's max speed by MaxSpeedStep and fades the HUD message. So difficulty touches speed and the score multiplier but never the attacks. That is the gap: the one system meant to make a run harder does not reach the part of the game that actually threatens the ninja.

I want the interval to depend on _difficulty. The obvious alternative is to change AttackInterval itself inside the difficulty block, for example by subtracting a step from it. I reject that. AttackInterval is public configuration that the scene setup writes once (2 in the example scene), and several tests write 1000 to switch attacks off. If the controller changed it during a run, the value would carry over into the next run, because StartGame never restores it. I would then need to store the original somewhere. Computing the interval from AttackInterval and _difficulty each time it is needed has none of these problems. StartGame already zeroes _difficulty, so a new run automatically starts at the configured pace.

So I add a small public method, CurrentAttackInterval, and two settings: AttackIntervalStep, the seconds removed per difficulty step, and MinAttackInterval, the lowest the steps may go. The formula is AttackInterval minus _difficulty times AttackIntervalStep, clamped from below. When AttackIntervalStep is zero or negative, the method returns AttackInterval untouched. That matters for compatibility. Unity leaves an unset float at zero, so the example scene and every test that only sets AttackInterval keeps exactly today's behaviour. A negative step would otherwise make attacks slower with difficulty, which nobody would mean, so I treat it the same as zero.

The clamp needs care. If MinAttackInterval is left at zero but a step is set, the interval would eventually reach zero or go negative. The timer would then satisfy the check on every frame and spawn an attack each frame. I add a protected constant floor of 0.1 seconds, and the effective minimum is the larger of MinAttackInterval and that floor. One more case: if someone deliberately configures an AttackInterval below that floor, the clamp must not raise it. The floor is there to stop the steps pushing the interval down, not to override a configured value. So the lower bound is also capped at AttackInterval itself.

With AttackInterval 2, AttackIntervalStep 0.25 and MinAttackInterval 0.5, the present code spawns an attack every 2 seconds at every difficulty. The new code gives 2 at difficulty 0, 1.5 at difficulty 2, and 0.5 from difficulty 6 on, since 2 − 6 × 0.25 is exactly 0.5. At difficulty 10 the raw value would be −0.5, and it stays at 0.5. With MinAttackInterval left at 0, difficulty 8 would give 0, and the floor holds it at 0.1.

The comparison in Update changes from AttackInterval to CurrentAttackInterval(). It is read every frame rather than cached, because _difficulty can change in the very same frame, in the block just above. I keep the reset-to-zero on a spawn as it is, along with its comment about dropping the frame's leftover time. Carrying leftover time would be a separate behaviour change, and the existing comment says the drop is deliberate.

Shrinking the interval creates a new wrinkle at a difficulty step. Suppose the timer sits at 1.6 at difficulty 1, where the interval is 1.75. The step takes the interval to 1.5, so the attack fires on the same frame the step message starts to fade. That is the worst moment for a surprise. I handle this with a second setting, DifficultyAttackDelay. The difficulty block subtracts it from _attackTimer, and the attack check runs after that in the same frame. With a delay of 1, the timer in that example drops to 0.6 and the attack comes about 0.9 seconds later instead of at once. I subtract rather than reset to a negative value, so that with the default of zero nothing at all changes at a step. Resetting would have thrown away the timer's progress even for scenes that never asked for a delay.

The start of a run gets the same treatment with StartAttackDelay. StartGame currently sets _attackTimer to 0, so the first attack always comes after one full AttackInterval. Setting it to the negative of the delay instead adds quiet time before the first attack. With a delay of 3 and an interval of 2, the first attack arrives at 5 seconds instead of 2. At zero the timer starts at zero exactly as today. Both delays pass through Mathf.Max(0, …), so a negative value cannot turn into a head start that fires attacks early. This also means the timer can now be negative, which it never was before. I note that in the comment beside the check, because a reader could otherwise take a negative _attackTimer for a bug.

The DYING branch needs nothing. Attacks only run under PLAYING, and the next StartGame resets both _difficulty and _attackTimer. That reset includes the new opening delay, so a new run never inherits a shortened interval or a half-spent delay from the last one.

The header comment and the class summary both describe attacks as plain timed events. I extend them to say that the interval can shrink with difficulty down to a floor, and that StartGame starts the opening delay. Otherwise the summary would undersell what the class now does. The new fields get short comments in the file's style, three of them saying what the zero value means.

CurrentAttackInterval is public rather than protected. It is a pure read of configuration and run state, and a tutorial or HUD element may reasonably want to know the current pace. It has no side effects, so exposing it costs nothing. Nothing outside the class needs to change for this. The example scene can opt in by setting the new fields next to AttackInterval, but leaving them alone is valid.

A test should pin down several things. First, with only AttackInterval set, CurrentAttackInterval returns it at any difficulty, which protects the tests that use 1000 to silence attacks. Second, with a step and a minimum, the values at difficulties 0, 2 and 6 match the arithmetic above, and a high difficulty stops at the minimum. Third, with a zero minimum, the floor of 0.1 holds. Fourth, an AttackInterval below the floor comes back unchanged. Fifth, a StartAttackDelay delays the first spawn by that many seconds in a play-mode run. A run that reaches a difficulty step with a delay configured should show no spawn on the frame of the step.

@@ -1,16 +1,18 @@
 /*
  * Runs the game's states. While PLAYING, it scores forward movement, raises difficulty on one
- * timer, spawns a random attack on another, and kills a ninja that drops below the view. While
+ * timer, spawns a random attack on another, and kills a ninja that drops below the view. The
+ * attack timer's interval can shrink with each difficulty step, down to a floor, and the first
+ * attack of a run and the next attack after a step can be held back by a delay. While
  * DYING, it waits for the ninja to fall out of view, then records the stars, resets the camera,
- * terrain, ninja and menu, and returns to MENU. StartGame zeroes the run and switches to PLAYING.
- * This class never sets DYING itself.
+ * terrain, ninja and menu, and returns to MENU. StartGame zeroes the run, starts the opening
+ * attack delay and switches to PLAYING. This class never sets DYING itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Moves the game from the menu to a run and back: score, difficulty steps, attacks, and the end of
-/// a run once the dead or fallen ninja has left the view.
+/// Moves the game from the menu to a run and back: score, difficulty steps, attacks that can come
+/// faster as difficulty rises, and the end of a run once the dead or fallen ninja has left the view.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -22,6 +24,15 @@
     public EnemyMoveToPosition ShootPosition;
     public EnemyMoveToPosition DropPosition;
     public float AttackInterval;
+    // Seconds taken off AttackInterval for each difficulty step. Zero or less keeps attacks on a
+    // fixed AttackInterval for the whole run.
+    public float AttackIntervalStep;
+    // The shortest interval the difficulty steps can bring attacks down to.
+    public float MinAttackInterval;
+    // Quiet seconds before the first attack of a run, on top of the interval. Zero adds none.
+    public float StartAttackDelay;
+    // Quiet seconds added before the next attack after each difficulty step. Zero adds none.
+    public float DifficultyAttackDelay;
     public float DifficultyInterval;
     public float MaxSpeedStep;
 
@@ -62,10 +73,16 @@
                 _difficulty++;
                 NinjaRef.IncreaseMaxSpeed(MaxSpeedStep);
                 InGameHudRef.FadeChangeDifficultyOut();
+                // The interval shortens with this step, which could let an attack that was nearly
+                // due fire on this very frame. Pushing the timer back gives the player the delay
+                // to read the change before the quicker attacks begin.
+                _attackTimer -= Mathf.Max(0, DifficultyAttackDelay);
             }
 
             _attackTimer += Time.deltaTime;
-            if (_attackTimer >= AttackInterval)
+            // The interval depends on the difficulty, so it is read every frame. A timer below
+            // zero is a delay still running from the start of the run or from a difficulty step.
+            if (_attackTimer >= CurrentAttackInterval())
             {
                 // The timer is reset to zero rather than reduced by the interval, so the frame's
                 // leftover time is dropped.
@@ -96,7 +113,9 @@
     {
         _score = 0;
         _difficulty = 0;
-        _attackTimer = 0;
+        // A negative start holds the first attack back by the opening delay on top of the
+        // normal interval.
+        _attackTimer = -Mathf.Max(0, StartAttackDelay);
         _difficultyTimer = 0;
         _lastNinjaX = NinjaRef.transform.position.x;
         UpdateLabels();
@@ -108,6 +127,27 @@
     {
         InGameHudRef.ScoreLabel.text = ((int)_score).ToString();
         InGameHudRef.MultiplierLabel.text = "x" + (_difficulty + 1);
+    }
+
+    // Keeps a shrinking interval from reaching zero, where an attack would spawn every frame.
+    protected const float MinAttackIntervalFloor = 0.1f;
+
+    /// <summary>
+    /// The seconds between attacks at the current difficulty: AttackInterval less one
+    /// AttackIntervalStep per difficulty step, never below MinAttackInterval or
+    /// MinAttackIntervalFloor. With no step set, this is AttackInterval unchanged.
+    /// </summary>
+    public float CurrentAttackInterval()
+    {
+        if (AttackIntervalStep <= 0)
+        {
+            return AttackInterval;
+        }
+        float floor = Mathf.Max(MinAttackInterval, MinAttackIntervalFloor);
+        // An AttackInterval already under the floor is left as it is; the floor only stops
+        // the steps from pushing the interval further down.
+        floor = Mathf.Min(floor, AttackInterval);
+        return Mathf.Max(floor, AttackInterval - _difficulty * AttackIntervalStep);
     }
 
     protected void SpawnAttack()
